A skill's hit row gives out its times only one slot at a time, so code that needs to know when the final hit lands has to scan the slots itself. Let a row report the time of its latest hit directly, leaving existing reads unchanged.

Each row holds an id and ten float hit times, and the header comment says GetHitTimebyIndex is the only read path to them. That suits a caller that already knows which hit it wants, as the main player code does when it passes SkillHitIndex. It does not suit a caller asking when the skill's hits are over, since that caller would have to loop over all the slots and pick the right one. The row owns the times, so the answer belongs here.

Reading the final slot is not enough. A row must have exactly 12 columns, so a skill with fewer than ten hits still has something in its spare columns. I infer that the filler is probably -1 or 0, but the data file has to be checked for that. Stopping at the first filler value would tie the code to that guess and would also assume that the times are in ascending order. Taking the largest value needs neither assumption. I start from -1, the value the indexed getter already returns when it has no time to give, so a row without hits answers in a familiar way.

Take a row with 0.2, 0.5 and 0.9 followed by seven values of -1. Today index 2 gives 0.9 and index 9 gives -1, and nothing tells the caller that 0.9 is the last. With GetLastHitTime the row answers 0.9, and it gives the same answer if the spare columns hold 0. A row of ten -1 values gives -1. A row of ten zeros gives 0, which cannot be told apart from a single hit at the moment of the cast; I accept that, because the numbers themselves do not distinguish the two.

GetHitTimebyIndex and LoadTable stay as they are, so the existing caller gets what it gets now. The header sentence about the only read path stops being true and has to name both methods. A test should pin down the short row with either filler, a row whose largest time is not in the last used slot, a row with all ten times filled where the tenth is the largest, and the all -1 row.

@@ -2,8 +2,8 @@
  * Reads ClientHitInfo.txt into Tab_ClientHitInfo rows of an int id and ten float hit times.
  * LoadTable passes SerializableTable to TableManager.ReaderPList, which calls it once per row. A
  * row must have exactly 12 columns; each time is converted with ConvertToSingle, and the object is
- * appended to the caller's dictionary list under its key. GetHitTimebyIndex is the only read path
- * to the times.
+ * appended to the caller's dictionary list under its key. The times are read one at a time with
+ * GetHitTimebyIndex, or as the latest of the row with GetLastHitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The latest hit time of the row, whichever column it is in, or -1 if no time is above -1.
+		/// </summary>
+		public float GetLastHitTime()
+		{
+			float fLastTime = -1;
+			for (int i = 0; i < cst_HitTimeCount; ++i)
+			{
+				if (m_HitTime[i] > fLastTime)
+				{
+					fLastTime = m_HitTime[i];
+				}
+			}
+			return fLastTime;
+		}
+
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		{
 			if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
